Looking up in-memory user data without passing an account fails with an argument error when no current user is set, although the caller gave no argument. The error should say that the current user is not set, so whoever reads it looks in the right place.

Both lookups that take no account read CurUserID from CommonMemoryData and hand it straight to the overload that takes an id. Neither looks at the value first. The comment in the parameterless one admits the effect: with no current user id, the ArgumentException comes from the id overload. That overload can only judge the string it receives, so its text probably complains about an empty userID parameter; the exact wording still has to be checked. For someone who called GetUserDataInfo() with nothing in the brackets, that points at the wrong thing. The real cause is that the current user has not been set.

The place that knows the id came from the shared current user is the no-id overload, so the check belongs there. Rewording the id overload's message would not help, because it also serves callers who really do pass an empty id. Both no-id overloads need the same check and text, so I put them in one private helper, GetCurrentUserID, which reads CurUserID once, throws if it is null or empty, and otherwise returns it.

I considered InvalidOperationException, which fits a missing state better than an argument error. But the type thrown today is ArgumentException, and a caller may catch it. MarketInfoQueryService, for one, compares the result of GetUserDataInfo() with null, and turning the missing user into a null return would send it down a different branch. So the type stays and only the message changes.

With CurUserID equal to "", GetUserDataInfo() now passes "" on and the id overload throws; afterwards the helper throws ArgumentException with "获取用户内存数据出错，当前用户账号未设置！！！" before any lookup starts. With CurUserID equal to "1001", both before and after, "1001" reaches the id overload and the result is whatever that returns. A test should pin down the type and the new text for null and for "" on both overloads, and that a set id is still passed through unchanged.

@@ -130,9 +130,23 @@
         /// <returns>UserDataVO对象</returns>
         public UserDataVO GetUserDataInfo()
         {
-            // Forwards to the id overload, so it throws ArgumentException when no current user id
-            // is set.
-            return GetUserDataInfo(CommonMemoryData.GetInstance().CurUserID);
+            return GetUserDataInfo(GetCurrentUserID());
+        }
+
+        /// <summary>
+        /// 获取当前用户账号，当前用户未设置时抛出ArgumentException
+        /// </summary>
+        /// <returns>当前用户账号</returns>
+        private static string GetCurrentUserID()
+        {
+            string userID = CommonMemoryData.GetInstance().CurUserID;
+            if (string.IsNullOrEmpty(userID))
+            {
+                // Checked here because the id overloads can't tell a missing current user from an
+                // empty argument. The exception type is the same as theirs.
+                throw new ArgumentException("获取用户内存数据出错，当前用户账号未设置！！！");
+            }
+            return userID;
         }
 
         /// <summary>
@@ -171,7 +185,7 @@
         /// <returns>object对象</returns>
         public object GetUserDataInfo(EUserDataName userDataNme)
         {
-            return GetUserDataInfo(CommonMemoryData.GetInstance().CurUserID, userDataNme);
+            return GetUserDataInfo(GetCurrentUserID(), userDataNme);
         }
 
         /// <summary>
